When a packet field has an error but no binary rendering, its row leaves out the bit count cell. The error then slides one column to the left and appears where the bit count belongs. Errors should always sit in their own column, with the bit count left blank.

The row building itself also needs a rewrite. The same size bookkeeping is written out for every value and format cell, and an edit panel is built even when a plain label is shown instead. Size rules should live in one place and unused panels should not be created. All other rows must look and measure as they do now.

The position of a cell in Controls decides its column, so a skipped cell is more than a gap: it moves everything after it. createComponents adds the name, the value, a format cell if the table has a "Format" heading, the bit count and finally the error. The format cell depends on the table's headings, so leaving it out matches the table. The bit count depends on the field's data, and nothing in the table changes when it is missing.

That is the cause of the misplaced error. The present code strips the spaces from the binary rendering and adds a label only if something is left. The error check that follows knows nothing about that decision. A field that cannot be rendered in binary is probably also one that is likely to carry an error, so the two conditions can plausibly meet in ordinary use.

Take a table with a "Format" heading and a field with an empty binary rendering and the error text "Bad value". Today the name is at index 0, the value at 1, the format at 2 and "Error: Bad value" at 3, which is the bit count's place. With the new lines, index 3 holds a blank label and the error moves to index 4. Without the "Format" heading the error goes from index 2 to index 3.

I want the blank cell only when an error follows. Always adding it would be simpler, but it would give every row without a bit count and without an error an extra control it does not have now, and anyone counting cells would notice. So the condition becomes: add the bit count cell if there is text for it or if there is an error. With neither, the row ends where it ends today.

The number of cells should not be a problem for the table. A field with both a bit count and an error already produces the same sequence of cells, so the row that changes only takes on a shape that other rows have. Whether every table really has a heading for the error still has to be checked, but that question exists today for any field with both.

The second half of the work is the size bookkeeping. The edit panel, the ordinary value label, both fallback labels and the format label each carry their own copy of the same steps: raise _neededWidth if the cell is wider, set Width, raise _neededHeight if it is taller, set Height, then add the control to Controls and to components. Five copies make it easy to correct one and miss another, and they bury the order of the cells, which is the part that matters here.

I put the plain adding into addFieldCell and the measuring into addSizedFieldCell, which ends by calling the first. One method with a flag would also work, but two names say at each call whether the cell counts towards the size. The name, bit count and error labels are not measured today, and I keep it that way. Counting a long error text would change the needed width of existing rows, which is a separate decision.

The order inside addSizedFieldCell matters. The present code measures every cell that counts towards the size before adding it, and the cells are docked, so once a cell sits inside the row its size can be set by its surroundings instead of its content. Measuring afterwards could record the wrong width. I keep the measurement first and say so in the comment, because it is the kind of detail a later tidy-up would reverse.

I also keep the somewhat odd rule that Width and Height follow the latest measured cell while the needed values keep the maximum. If a panel of 300 by 30 is followed by a format label of 25 by 15, and nothing larger was seen before, the present lines end with _neededWidth 300, _neededHeight 30, Width 25 and Height 15. The new lines give the same four numbers. The base row probably relies on these values for its layout, so this is not the place to reinterpret them.

In the editable branch the present code calls createEditPanel before it looks at the value text. If the text is empty, the panel is neither added to Controls nor to components; a label with _field.Value takes its place. The panel has been set up for nothing, and the row's container never gets hold of it to dispose it. Calling createEditPanel only inside the branch that shows it removes that waste.

There is one side effect to preserve. createEditPanel stores _packetIdx in _field.PacketNr, so today the field gets its packet index even when the panel is thrown away. If I only moved the call, a field without a value would lose that assignment. I therefore set PacketNr in the editable branch, before the length check, and createEditPanel relies on it being there when it hands over the field. Read-only rows do not set it today and still will not. It remains to be checked that the panel's own setters do nothing else to the field that the fallback label depends on; I would not expect them to.

The loop that deletes spaces one at a time can become a Replace after the existing Trim. The order stays trim first, then remove spaces, so the result is the same for any rendering. "0000 0101" leaves 8 characters and gives "8 bits" under both, a single "1" gives "1 bit", and a rendering of spaces only leaves nothing. I still read the rendering before looking at _field.Error, in case fetching it affects the error.

The read-only branch keeps its trimming and its known-value prefixes untouched; only the two ways of adding its label change. The editable branch still tests the untrimmed text, so a value of blanks still gets a panel there. The viewer that constructs these rows, and the existing test that finds a row through Field.Name, need no change, because no public member is touched.

A test should pin the column positions first: a field with an error and an empty binary rendering, with and without the "Format" heading, expecting a blank cell directly before the error. Next to it belong a field with both texts and a field with neither, whose cell counts must stay as they are. An editable field with an empty value should show a label and still have its PacketNr set. Finally, a row with a panel and a format cell should keep its needed size at the larger of the two while Width and Height follow the format label.

@@ -2,7 +2,8 @@
  * Builds one row of cells describing a single protocol field of a packet: its name, its value as a
  * read-only label or an edit panel, optionally its display format, its bit count and any error.
  * Each cell is added to Controls in that order. The base row wraps each cell in a panel and places
- * it in the column with the same index, so the order decides the columns. The field's type,
+ * it in the column with the same index, so the order decides the columns. An error without a bit
+ * count gets a blank bit count cell before it, which keeps it in its own column. The field's type,
  * display format and value text all come from the ProtocolWrapper, keyed by packet index and field
  * ID. Changing Field, Editable or SupportsMaskChars rebuilds all cells through createComponents.
  */
@@ -169,6 +170,37 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Adds a finished cell to the row and to the components container. The position in Controls
+		/// decides the column, so cells have to be added in column order.
+		/// </summary>
+		private void addFieldCell(Control cell)
+		{
+			this.Controls.Add(cell);
+			components.Add(cell);
+		}
+
+		/// <summary>
+		/// Adds a cell that counts towards the row's size. _neededWidth keeps the widest such cell
+		/// and _neededHeight the tallest, while Width and Height follow the latest one. The cell is
+		/// measured before it is added, because docking can resize it once it is inside the row.
+		/// </summary>
+		private void addSizedFieldCell(Control cell)
+		{
+			if(cell.Width > _neededWidth)
+			{
+				_neededWidth = cell.Width;
+			}
+			this.Width = cell.Width;
+			if(cell.Height > _neededHeight)
+			{
+				_neededHeight = cell.Height;
+			}
+			this.Height = cell.Height;
+
+			addFieldCell(cell);
+		}
+
 		private FieldEditPanel valuePanel = null;
 		/// <summary>
 		/// Maps the wrapper's display type to the panel's number coding. STRING, INVALID and any
@@ -197,8 +229,7 @@
 			valuePanel.DisplayCoding = displayCoding;
 			valuePanel.FieldInfo = _fieldInfo;
 			valuePanel.SupportsMaskChars = _supportsMaskChars;
-			// The packet index is stored on the field before the panel receives the field.
-			_field.PacketNr = _packetIdx;
+			// The caller has already stored the packet index on the field.
 			valuePanel.Field = _field;
 			valuePanel.Dock = DockStyle.Fill;
 
@@ -261,8 +292,8 @@
 		/// <summary>
 		/// Rebuilds every cell from scratch, and also adds each control to the components
 		/// container, which the row disposes. Without field info, only the name cell is built.
-		/// _neededWidth keeps the widest cell seen and _neededHeight the tallest, while Width and
-		/// Height follow the latest cell.
+		/// Only the value and format cells count towards the row's size; the name, bit count and
+		/// error cells are added without being measured.
 		/// </summary>
 		private void createComponents()
 		{
@@ -271,9 +302,7 @@
 			// Dropping the old cells first keeps cell indexes lined up with column indexes.
 			this.Controls.Clear();
 
-			Control fieldLabel = createLabel(_field.Name + ": ");
-			this.Controls.Add(fieldLabel);
-			components.Add(fieldLabel);
+			addFieldCell(createLabel(_field.Name + ": "));
 
 			if(_fieldInfo == null) return;
 			
@@ -290,41 +319,17 @@
 			if (isEditable)
 			{
 				string tmp = _wrapper.GetField(_packetIdx, _field.ID, _displayType);
-				FieldEditPanel valuePanel = createEditPanel();
+				// The field gets the packet index even when it ends up without a panel.
+				_field.PacketNr = _packetIdx;
 				// An empty value text means there is nothing to edit yet, so the field's raw Value
 				// is shown as a label instead of the panel.
 				if(tmp.Length > 0)
 				{
-					if(valuePanel.Width > _neededWidth)
-					{
-						_neededWidth = valuePanel.Width;
-					}
-					this.Width = valuePanel.Width;
-					if(valuePanel.Height > _neededHeight)
-					{
-						_neededHeight = valuePanel.Height;
-					}
-					this.Height = valuePanel.Height;
-
-					this.Controls.Add(valuePanel);
-					components.Add(valuePanel);
+					addSizedFieldCell(createEditPanel());
 				}
 				else
 				{
-					Control pleaseEnterALabel = createLabel(_field.Value);
-					if(pleaseEnterALabel.Width > _neededWidth)
-					{
-						_neededWidth = pleaseEnterALabel.Width;
-					}
-					this.Width = pleaseEnterALabel.Width;
-					if(pleaseEnterALabel.Height > _neededHeight)
-					{
-						_neededHeight = pleaseEnterALabel.Height;
-					}
-					this.Height = pleaseEnterALabel.Height;
-
-					this.Controls.Add(pleaseEnterALabel);
-					components.Add(pleaseEnterALabel);
+					addSizedFieldCell(createLabel(_field.Value));
 				}
 			}
 			else // No edit panel
@@ -347,38 +352,11 @@
 				}
 				if(tmp.Length > 0)
 				{
-					Control val = createLabel(tmp);
-					
-					if(val.Width > _neededWidth)
-					{
-						_neededWidth = val.Width;
-					}
-					this.Width = val.Width;
-					if(val.Height > _neededHeight)
-					{
-						_neededHeight = val.Height;
-					}
-					this.Height = val.Height;
-
-					this.Controls.Add(val);
-					components.Add(val);
+					addSizedFieldCell(createLabel(tmp));
 				}
 				else
 				{
-					Control pleaseEnterALabel = createLabel(_field.Value);
-					if(pleaseEnterALabel.Width > _neededWidth)
-					{
-						_neededWidth = pleaseEnterALabel.Width;
-					}
-					this.Width = pleaseEnterALabel.Width;
-					if(pleaseEnterALabel.Height > _neededHeight)
-					{
-						_neededHeight = pleaseEnterALabel.Height;
-					}
-					this.Height = pleaseEnterALabel.Height;
-
-					this.Controls.Add(pleaseEnterALabel);
-					components.Add(pleaseEnterALabel);
+					addSizedFieldCell(createLabel(_field.Value));
 				}
 			}
 
@@ -408,59 +386,30 @@
 				}
 
 
-				Control formatLabel = createLabel(format);
-				
-				if(formatLabel.Width > _neededWidth)
-				{
-					_neededWidth = formatLabel.Width;
-				}
-				this.Width = formatLabel.Width;
-				if(formatLabel.Height > _neededHeight)
-				{
-					_neededHeight = formatLabel.Height;
-				}
-				this.Height = formatLabel.Height;
-
-				this.Controls.Add(formatLabel);
-				components.Add(formatLabel);
+				addSizedFieldCell(createLabel(format));
 			}
 			
 			// The bit count comes from the binary rendering with all spaces removed. "0000 0101"
 			// leaves 8 characters and gives "8 bits", a single character gives "1 bit", and an
-			// empty rendering adds no cell.
-			string bits = _wrapper.GetField(_packetIdx, _field.ID, DisplayTypes.BINARY).Trim();
-			
-			for(int i = 0; i < bits.Length;)
-			{
-				if(bits[i] == ' ')
-				{
-					bits = bits.Remove(i, 1);
-				}
-				else
-				{
-					i++;
-				}
-			}
+			// empty rendering gives no text. The cell is then left blank if an error follows, which
+			// keeps the error in its own column, and left out otherwise.
+			string bits = _wrapper.GetField(_packetIdx, _field.ID, DisplayTypes.BINARY).Trim().Replace(" ", "");
+			string numBits = "";
 			if(bits.Length > 0)
 			{
-				string numBits = bits.Length + " bit";
-				if(bits.Length > 1)
-				{
-					numBits += "s";
-				}
-				
-				Control numBitsLabel = createLabel(numBits);
-				this.Controls.Add(numBitsLabel);
-				components.Add(numBitsLabel);
-				
+				numBits = bits.Length + (bits.Length > 1 ? " bits" : " bit");
+			}
+
+			bool hasError = _field.Error != null && _field.Error != "";
+			if(numBits.Length > 0 || hasError)
+			{
+				addFieldCell(createLabel(numBits));
 			}
 			// The error cell is last and appears only for a non-empty error text.
-			if(_field.Error != null && _field.Error != "")
+			if(hasError)
 			{
 				// Add Error Label
-				Control errorLabel = createLabel("Error: " + _field.Error);
-				this.Controls.Add(errorLabel);
-				components.Add(errorLabel);
+				addFieldCell(createLabel("Error: " + _field.Error));
 			}
 		}
 
